GetJTableByMapping fails outright when one of the mappings has no column to read, for example when all its items are Disable or UIReadOnly or it has no items. The whole call throws before any SQL runs, so the other mappings' data is lost too. GetDBFTable has the same gap: a mapping with nothing to export produces SQL that SQLite rejects. Such mappings should simply contribute nothing. The sums for the other mappings should come back as they do today, and every mapping should still find a table under its data table name. The DBF read should return the unit names alone.

GetJTableByMapping builds one select per mapping and runs them all in a single GetDataSet call. For each mapping it walks the items and appends a sum or max expression, each followed by a comma, to a StringBuilder. It then does sbColumns.Length -= 1 to drop the last comma. The comment above that line admits the assumption: each mapping must yield at least one selected column. Nothing enforces it. Items that are not data cells and are marked UIReadOnly or Disable add nothing, and so does an empty Items list.

Take a mapping whose two items both have IsDataCell false and DataOption Disable. The builder stays empty and setting Length to -1 throws ArgumentOutOfRangeException. This happens inside the loop, before GetDataSet is reached, so no mapping in the array gets data. Even if that line were survived, the SQL would read "select  from ..." and the statement would be rejected anyway. The positional renaming afterwards would also break, because it assumes one result table per mapping.

GetDBFTable has the same assumption in another form. It writes "select s.xxmc as dwmc," (or the dqmc variant) with a trailing comma and appends string.Join(",", columnsText) after it. Suppose every node left by the suffix filter has a DataOption outside the switch cases, or no node survives the filter at all. The text then becomes "select s.xxmc as dwmc, from T as t join schoolinfo s ...", and SQLite reports a syntax error near "from". The DBF export probably calls this once per table and stops at the first failure.

I want a mapping with no readable column to contribute nothing and break nothing. For GetJTableByMapping that means skipping its select. The result should still hold a table named after its DataTableName, empty and without columns. Callers probably look tables up by name, and getting an empty table is easier for them than a missing key. For GetDBFTable it means returning the name column alone, so the export still receives one row per school or region.

In GetJTableByMapping I pull the column building into its own small method. It returns the expressions as a list without trailing commas. The loop can then test for an empty list before writing anything, instead of patching a StringBuilder after the fact. Joining the list with "," gives exactly the text the old append-then-trim produced. For items A (a data cell) and B (a plain column), both versions give "sum(j.A) as A,max(j.B) as B". So SQL for mappings that do have columns does not change by a single character.

The WHERE clause moves out of the loop into a second method. The region, unit, affiliation and category filters read only the method's arguments, never the mapping, yet today they are rebuilt once per mapping. Building the clause once before the loop keeps the loop focused on what differs between mappings, which is now the columns and the skip.

The moved code keeps every condition as written: the like prefixes, the quoted dwdm values, the numeric lsgxdm list, the 411/413/61 rule with wanzhongleiContains, and the fallback zxxcfxxlb condition. The old region block checked dqdms for null and length twice, in nested ifs. I fold that into one if with the same three tests. The helper returns " where " plus the joined conditions, or an empty string when there are none. That matches the old Count > 0 guard, although in practice the category branch always adds one condition.

The skipped mappings call for a different way of naming the result tables. The loop records the mappings that really got a select, in order. Renaming then walks ds.Tables by position against that list instead of against the whole mappings array. This still relies on the data set returning one table per select in order, which the old comment already stated, so I keep that remark and change it to say "among the mappings that were queried".

After renaming, each mapping missing from that list gets a new DataTable with its DataTableName, unless a table of that name is already there. That guard keeps a repeated DataTableName from throwing DuplicateNameException on the added table. These empty tables are appended after the queried ones. So for mappings [Empty, T1, T2] the result holds T1, T2 and then Empty. Table order only changes in cases that used to throw, and name lookup finds all three.

One more case: if every mapping is empty, the SQL text is empty. I skip GetDataSet entirely and start from a fresh DataSet rather than hand the helper an empty command, since it is unclear how the provider treats one. The result is then one empty table per distinct data table name.

For GetDBFTable I build the column part once before the branch on mapping.Sign. It is a comma plus the joined column texts, or an empty string when there are none. Each branch writes "select s.xxmc as dwmc" or "select s.dqmc as dwmc" without the trailing comma and appends that part. With columns present the text is the same as now. For a column list of " t.c1 as C1 " the result is "select s.xxmc as dwmc, t.c1 as C1  from ...", the same as before. With no columns the statement becomes "select s.xxmc as dwmc from T as t join schoolinfo s on t.dwdm=s.xxdm where t.dqdm like '11%' order by ...". That is valid and returns the school names for the region. The FROM clause, the join, the dqdm prefix and the ordering are untouched.

I considered throwing a clearer exception for such mappings instead. But an empty or fully disabled mapping is a legitimate configuration state, and aborting the whole read or export for it helps no one. Letting the database see an empty select would also be wrong, since SQLite rejects it outright.

A test should pin down four things. First, a mixed array, one mapping whose only item is Disable plus one normal mapping, returns the normal mapping's sums under its name and an empty table under the other's name, without throwing. Second, the SQL for a normal mapping is unchanged: the same sum and max expressions and the same WHERE text, including the "00" region case that adds no dqdm filter. Third, an array of only empty mappings returns empty tables. Fourth, GetDBFTable with no exportable nodes returns a table whose single column is dwmc, for both a j1 sign and a region sign.

@@ -41,115 +41,146 @@
             // The alias "j." prefixes every column; with the dot trimmed it names the data table
             // in the FROM clause.
             string tableAlis = "j.";
-            string sumKeyWord = "sum";
+            // The filter depends only on the arguments, not on the mapping, so it is built once
+            // and shared by every select.
+            string whereClause = BuildJTableWhereClause(dqdms, xxdms, xxlbdms, lsgxdms, wanzhongleiContains);
             StringBuilder sbSQL = new StringBuilder();
+            // A mapping that yields no selected column gets no select; queried keeps the mappings
+            // that do, in mapping order, so the result tables can be matched to them by position.
+            List<ModelJTableMapping> queried = new List<ModelJTableMapping>();
             foreach (var mapping in mappings)
             {
-                List<ModelJTableMappingItem> items = mapping.Items;
-                StringBuilder sbColumns = new StringBuilder();
-                for (int i = 0; i < items.Count; i++)
-                {
-                    var item = items[i];
-                    // Data cells are summed over all matching units; other columns take max, and
-                    // columns marked UIReadOnly or Disable are left out.
-                    if (item.IsDataCell == true)
-                    {
-                        sbColumns.AppendFormat("{1}({2}{0}) as {0},", item.DataColumnName,sumKeyWord,tableAlis);
-                    }
-                    else
-                    {
-                        if (item.DataOption != ReadWriteOptions.UIReadOnly && item.DataOption != ReadWriteOptions.Disable)
-                        {
-                            sbColumns.AppendFormat("max({1}{0}) as {0},", item.DataColumnName, tableAlis);
-                        }
-                    }
-                }
-                // Removes the comma left by the last column, so each mapping must yield at least
-                // one selected column.
-                sbColumns.Length -= 1;
+                List<string> columns = BuildJTableColumns(mapping.Items, tableAlis);
+                if (columns.Count == 0)
+                {
+                    continue;
+                }
+                queried.Add(mapping);
                 sbSQL.Append("select ");
-                sbSQL.Append(sbColumns.ToString());
+                sbSQL.Append(string.Join(",", columns));
                 sbSQL.AppendFormat(" from {0} {1} ", mapping.DataTableName, tableAlis.Trim('.'));
                 // The join to jtable_data_state keeps only units that have a row there.
                 sbSQL.Append(" join jtable_data_state s on j.dwdm=s.dwdm ");
-                List<string> conditions = new List<string>();
-                if (dqdms != null&&dqdms.Length>0)
-                {
-                    // A region list containing "00" adds no region filter, so every region is
-                    // included; otherwise each code matches as a dqdm prefix, e.g. "11" matches
-                    // "1101".
-                    if (dqdms != null && dqdms.Length > 0 && !dqdms.Contains("00"))
-                    {
-                        List<string> list = new List<string>();
-                        foreach (string d in dqdms)
-                        {
-                            list.Add(string.Format(" (j.dqdm like '{0}%') ", EscapeSqlValue(d)));
-                        }
-                        conditions.Add(string.Format(" ({0}) ", string.Join(" or ", list)));
-                    }
-                    
-                }
-                if (xxdms != null && xxdms.Length > 0)
-                {
-                    List<string> list = new List<string>();
-                    foreach (string x in xxdms)
-                    {
-                        list.Add(string.Format(" (j.dwdm = '{0}') ", EscapeSqlValue(x)));
-                    }
-                    conditions.Add(string.Format(" ({0}) ", string.Join(" or ", list)));
-                }
-                if (lsgxdms != null && lsgxdms.Length > 0)
-                {
-                    // The short codes are joined as numbers, so they need no quoting.
-                    conditions.Add(string.Format(" j.lsgxdm in ({0})", string.Join(",", lsgxdms)));
-                }
-
-                if (xxlbdms != null && xxlbdms.Length > 0)
-                {
-                    List<string> list = new List<string>();
-                    foreach (short x in xxlbdms)
-                    {
-                        // For codes 411, 413 and 61, wanzhongleiContains also admits rows whose
-                        // zxxcfxxlb equals the code; other codes need xxlbdm to match and
-                        // zxxcfxxlb to be 0 or equal to xxlbdm.
-                        if (x == 411 || x == 413 || x == 61)
-                        {
-                            if (wanzhongleiContains)
-                            {
-                                list.Add(string.Format(" (j.xxlbdm={0} or j.zxxcfxxlb={0} )", x));
-                            }
-                            else
-                            {
-                                list.Add(string.Format(" (j.xxlbdm={0} )", x));
-                            }
-                        }
-                        else list.Add(string.Format(" (j.xxlbdm={0} and (zxxcfxxlb=0 or ( zxxcfxxlb>0 and zxxcfxxlb=xxlbdm)) )", x));
-                    }
-                    conditions.Add(string.Format("({0})", string.Join(" or ", list)));
-                }
-                else
-                {
-                    // Without a category filter the same zxxcfxxlb rule still applies, so a
-                    // condition is always added and the WHERE clause is always written.
-                    conditions.Add(string.Format(" (zxxcfxxlb=0 or ( zxxcfxxlb>0 and zxxcfxxlb=xxlbdm)) "));
-                }
-                if (conditions.Count > 0)
-                {
-                    sbSQL.AppendFormat(" where {0}", string.Join(" and ", conditions));
-                }
+                sbSQL.Append(whereClause);
 
                 // Each mapping contributes one select ended by a semicolon, and all of them run in
                 // one GetDataSet call.
                 sbSQL.Append(";");//one select
             }
-            DataSet ds = SqlHelper.DataBaseHelper.GetDataSet(sbSQL.ToString());
-            // Tables are renamed by position, which relies on the data set returning one table per
-            // select in mapping order.
+            // With no select at all there is nothing to run.
+            DataSet ds = queried.Count > 0 ? SqlHelper.DataBaseHelper.GetDataSet(sbSQL.ToString()) : new DataSet();
+            // Tables are renamed by position among the mappings that were queried, which relies
+            // on the data set returning one table per select in that order.
             for (int i = 0; i < ds.Tables.Count; i++)
             {
-                ds.Tables[i].TableName = mappings[i].DataTableName;
+                ds.Tables[i].TableName = queried[i].DataTableName;
+            }
+            // A mapping without columns still gets an empty table of its name, after the queried
+            // ones, so callers that look tables up by DataTableName find one for every mapping.
+            foreach (var mapping in mappings)
+            {
+                if (!queried.Contains(mapping) && !ds.Tables.Contains(mapping.DataTableName))
+                {
+                    ds.Tables.Add(new DataTable(mapping.DataTableName));
+                }
             }
             return ds;
+        }
+
+        /// <summary>
+        /// The select list of one mapping for GetJTableByMapping, without separating commas: data
+        /// cells are summed over all matching units, other columns take max, and columns marked
+        /// UIReadOnly or Disable are left out. The list is empty when no item yields a column.
+        /// </summary>
+        private static List<string> BuildJTableColumns(List<ModelJTableMappingItem> items, string tableAlis)
+        {
+            string sumKeyWord = "sum";
+            List<string> columns = new List<string>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
+                if (item.IsDataCell == true)
+                {
+                    columns.Add(string.Format("{1}({2}{0}) as {0}", item.DataColumnName, sumKeyWord, tableAlis));
+                }
+                else
+                {
+                    if (item.DataOption != ReadWriteOptions.UIReadOnly && item.DataOption != ReadWriteOptions.Disable)
+                    {
+                        columns.Add(string.Format("max({1}{0}) as {0}", item.DataColumnName, tableAlis));
+                    }
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// The WHERE clause shared by every select of GetJTableByMapping, starting with a space,
+        /// or an empty string when no condition applies.
+        /// </summary>
+        private string BuildJTableWhereClause(string[] dqdms, string[] xxdms, short[] xxlbdms, short[] lsgxdms, bool wanzhongleiContains)
+        {
+            List<string> conditions = new List<string>();
+            // A region list containing "00" adds no region filter, so every region is included;
+            // otherwise each code matches as a dqdm prefix, e.g. "11" matches "1101".
+            if (dqdms != null && dqdms.Length > 0 && !dqdms.Contains("00"))
+            {
+                List<string> list = new List<string>();
+                foreach (string d in dqdms)
+                {
+                    list.Add(string.Format(" (j.dqdm like '{0}%') ", EscapeSqlValue(d)));
+                }
+                conditions.Add(string.Format(" ({0}) ", string.Join(" or ", list)));
+            }
+            if (xxdms != null && xxdms.Length > 0)
+            {
+                List<string> list = new List<string>();
+                foreach (string x in xxdms)
+                {
+                    list.Add(string.Format(" (j.dwdm = '{0}') ", EscapeSqlValue(x)));
+                }
+                conditions.Add(string.Format(" ({0}) ", string.Join(" or ", list)));
+            }
+            if (lsgxdms != null && lsgxdms.Length > 0)
+            {
+                // The short codes are joined as numbers, so they need no quoting.
+                conditions.Add(string.Format(" j.lsgxdm in ({0})", string.Join(",", lsgxdms)));
+            }
+
+            if (xxlbdms != null && xxlbdms.Length > 0)
+            {
+                List<string> list = new List<string>();
+                foreach (short x in xxlbdms)
+                {
+                    // For codes 411, 413 and 61, wanzhongleiContains also admits rows whose
+                    // zxxcfxxlb equals the code; other codes need xxlbdm to match and zxxcfxxlb
+                    // to be 0 or equal to xxlbdm.
+                    if (x == 411 || x == 413 || x == 61)
+                    {
+                        if (wanzhongleiContains)
+                        {
+                            list.Add(string.Format(" (j.xxlbdm={0} or j.zxxcfxxlb={0} )", x));
+                        }
+                        else
+                        {
+                            list.Add(string.Format(" (j.xxlbdm={0} )", x));
+                        }
+                    }
+                    else list.Add(string.Format(" (j.xxlbdm={0} and (zxxcfxxlb=0 or ( zxxcfxxlb>0 and zxxcfxxlb=xxlbdm)) )", x));
+                }
+                conditions.Add(string.Format("({0})", string.Join(" or ", list)));
+            }
+            else
+            {
+                // Without a category filter the same zxxcfxxlb rule still applies, so a condition
+                // is always added and the WHERE clause is always written.
+                conditions.Add(string.Format(" (zxxcfxxlb=0 or ( zxxcfxxlb>0 and zxxcfxxlb=xxlbdm)) "));
+            }
+            if (conditions.Count > 0)
+            {
+                return string.Format(" where {0}", string.Join(" and ", conditions));
+            }
+            return string.Empty;
         }
 
         public DataTable GetDBFTable(string dqdm, string dbfTableName, ModelJTableMapping mapping)
@@ -191,14 +222,17 @@
                         break;
                 }
             }
+            // The name column leads the select list; when no column is exported it stands alone
+            // instead of being followed by a bare comma.
+            string columnsPart = columnsText.Count > 0 ? "," + string.Join(",", columnsText) : string.Empty;
             StringBuilder sbSql = new StringBuilder();
             // Signs starting with j1 or j2 take row names from schoolinfo; all others take them
             // from regioninfo.
             if (mapping.Sign.StartsWith("j1") || mapping.Sign.StartsWith("j2"))
             {
                 //行是具体学校
-                sbSql.Append("select s.xxmc as dwmc,");
-                sbSql.Append(string.Join(",", columnsText));
+                sbSql.Append("select s.xxmc as dwmc");
+                sbSql.Append(columnsPart);
                 // Rows are ordered by region, then school code, then affiliation; the prefix
                 // filter uses the dqdm escaped above.
                 sbSql.AppendFormat(" from {0} as {1} join schoolinfo s on {1}.dwdm=s.xxdm where {1}.dqdm like '{2}%' order by s.dqdm asc, s.xxdm asc, s.lsgxdm asc", mapping.DataTableName, dbfTableName, dqdm);
@@ -206,8 +240,8 @@
             else
             {
                 //行是地区
-                sbSql.Append("select s.dqmc as dwmc,");
-                sbSql.Append(string.Join(",", columnsText));
+                sbSql.Append("select s.dqmc as dwmc");
+                sbSql.Append(columnsPart);
                 sbSql.AppendFormat(" from {0} as {1} join regioninfo s on {1}.dwdm=s.dqdm where {1}.dqdm like '{2}%' order by s.dqdm asc", mapping.DataTableName, dbfTableName, dqdm);
             }
             string sql = sbSql.ToString();
